When the application hits an unhandled error, the user can get several error dialogs for what is really one failure. The same error can reach more than one of the three handlers, and more errors can arrive while the first dialog is still open. Later errors should still be logged, but only the first should be shown.

The dialog also often shows a useless wrapper message, such as the one for a failure inside reflection-invoked code or a static constructor, instead of the real cause.

Finally, a thrown non-exception object is lost: it is logged as empty, and the user sees the "could not log" message even though logging worked.

The controller installs three routes into `HandleUnhandledException`. `CurrentDomainOnUnhandledException` hooks `AppDomain.CurrentDomain.UnhandledException`, `ApplicationOnThreadException` hooks `Application.ThreadException`, and there is the `OnUnhandledException` override. Each route calls the shared static method, which logs through `LogFatalException` and then shows a modal `MessageBox` through `ShowExceptionDialog`. Two handlers then call `Application.Exit()`, and the third sets `ExitApplication = true`. Nothing records that an error has already been reported, so every call produces its own dialog.

Several calls for one failure are quite possible. `MessageBox.Show` runs a modal message loop. While the first dialog is open, timers, paint messages and pending invokes keep being dispatched on the UI thread. If the failure leaves the main form broken, those messages can throw again, raise `Application.ThreadException` again, and put a second dialog on top of the first. A worker thread can also fail at the same moment as the UI thread. In that case `CurrentDomainOnUnhandledException` and `ApplicationOnThreadException` both open dialogs, one per thread. Program.cs also calls `SingleInstanceController.HandleUnhandledException(ex)` itself, probably for exceptions that escape the controller's run. So an error the controller has already shown may be shown again from there. The user ends up clicking through a pile of boxes while the application is already on its way out.

The fix I want is a process-wide flag that answers one question: has the user already been told? The handlers run on different threads, so the flag has to be set atomically. `Interlocked.Exchange` on a static int does this. `System.Threading` is already imported for `ThreadExceptionEventArgs`, so no new dependency is needed for this part. The first caller swaps 0 for 1 and gets 0 back, so it is the first report. Every later caller gets 1 back and knows a dialog is already up or was shown.

I keep logging for every call. The log is where the follow-up errors are useful, because they often explain why shutdown went badly. `LogFatalException` gains a flag. The first error keeps today's fatal message text exactly. Later errors are logged at the same `Fatal` level with a different message saying a further error occurred while an earlier one was being reported. That keeps them easy to tell apart in the log. Both messages stay inside the existing try/catch, so a failing logger is still swallowed.

I considered putting the guard in each of the three handlers instead. That would mean three copies of the same check, and it would leave the direct call from Program.cs unguarded. Putting it inside `HandleUnhandledException` covers every route at once and keeps the handlers as they are. They still exit the application in their `finally` blocks, which is what the user needs after the first error anyway. I also considered a plain `bool` set after the dialog closes. That is too late, because the re-entrant case happens while the dialog is open. So the flag is taken before logging and before showing anything.

The fallback branch needs the same rule. Today, if showing the dialog throws, the catch shows the basic "unlogged" message. With the guard, `ShowExceptionDialog` only runs for the first report, and `LogFatalException` swallows its own failures. So the catch can in practice only be reached on the first report. I still add an early return there for later reports. That way a future change inside the try cannot bring back a second box through the fallback.

The second weakness is the text of the dialog. `ShowExceptionDialog` appends `e.Message` to `Resources.ErrorMessage`. For exceptions raised through reflection, data binding or a static constructor, the outer exception is a `TargetInvocationException` or a `TypeInitializationException`. Its message only says that something failed somewhere else. For a `TargetInvocationException` the user reads "Exception has been thrown by the target of an invocation." That tells them nothing. The real cause is in `InnerException`.

I want the dialog to walk down through those two wrapper types while an inner exception exists, and show the message of the first exception that is not such a wrapper. The log keeps receiving the original exception, and log4net writes out the whole inner chain, so no detail is lost for support. `TargetInvocationException` lives in `System.Reflection`, so that import is needed; `TypeInitializationException` is in `System`. I deliberately do not unwrap every exception that has an inner one. Many exceptions wrap a lower-level cause on purpose, and their own message is the better thing to show the user. Only these two types are pure wrappers. I leave out other wrapper types so the change does not depend on a newer framework than the code already needs.

Take an example. A handler invoked through reflection throws `InvalidOperationException("Label register file is locked")`, wrapped in a `TargetInvocationException`. Today the dialog body is `Resources.ErrorMessage`, two line breaks, then "Exception has been thrown by the target of an invocation." With the unwrapping, the same body ends in "Label register file is locked" instead. If the cause is wrapped twice, for instance a type initializer that failed during an invoked call, the loop walks both levels. A plain `InvalidOperationException` is shown exactly as today, because the loop stops at once.

The third weakness is in `CurrentDomainOnUnhandledException`. It passes `e.ExceptionObject as Exception`, which is null when the thrown object is not an `Exception`. Such objects are rare but possible from other languages. Today that null is logged as an exception-less fatal entry. `ShowExceptionDialog` then throws a `NullReferenceException` on `e.Message`, and the catch shows the "unhandled exception, unlogged" message. That text is misleading, because logging did happen, and the thrown object itself is lost entirely.

I wrap such an object in an `InvalidOperationException` whose message names the object's type and its string form. This way it is logged and shown like any other error. I do this in the current-domain handler only, because that is the only route where a non-exception can arrive. I don't add a general null guard to `HandleUnhandledException`. If null reaches it from elsewhere, the behaviour stays as today: the error is logged, the dialog step fails, and the basic fallback message appears. `GetDisplayedException` passes a null through unchanged, so that path is the same.

The doc comment on `HandleUnhandledException` currently says it logs and shows the error. That becomes false for every call after the first, so I rewrite it. It should say that every error is logged but only the first is shown, and why. It should keep the description of the plain-message fallback. I also put a short comment on the new field explaining the 0/1 meaning and why `Interlocked` is used.

Callers keep compiling. `HandleUnhandledException` keeps its name, its `internal static` visibility and its single `Exception` parameter, so Program.cs is unaffected at the source level. The one behaviour difference it can notice is the intended one. If the controller has already shown an error, the later direct call from Program.cs only logs and no longer shows a second dialog. `OnUnhandledException` and `ApplicationOnThreadException` are not changed at all. Their swallow-and-exit behaviour stays as it is.

Tests should pin down a few things. Two calls to `HandleUnhandledException` must produce two log entries but only one dialog. Calls racing from several threads must still produce exactly one dialog. A `TargetInvocationException` around a `TypeInitializationException` around an `ArgumentException` must display the argument exception's message. An exception that is not a wrapper, even one with an inner exception, must display its own message. A non-exception `ExceptionObject` must reach the log as an `InvalidOperationException` naming its type. The dialog part is hard to test because `MessageBox.Show` is static. The unwrapping helper and the flag logic can be checked in isolation, and the rest by running the application with a deliberately failing timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Gardavik.EnergyLabelRegistration.Properties;
@@ -17,6 +18,10 @@
         private static readonly FormSizeContext SizeContext = new FormSizeContext();
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SingleInstanceController));
 
+        // 0 until the first fatal error has been reported to the user, 1 afterwards. Changed with
+        // Interlocked because the handlers can run on the UI thread and on worker threads at once.
+        private static int fatalErrorReported;
+
         public SingleInstanceController()
         {
             IsSingleInstance = true;
@@ -98,7 +103,7 @@
         {
             try
             {
-                HandleUnhandledException(e.ExceptionObject as Exception);
+                HandleUnhandledException(ToException(e.ExceptionObject));
             }
             catch
             {
@@ -112,19 +117,55 @@
         }
 
         /// <summary>
-        /// Logs and shows the error; if either step throws, a plain message with no logging is
-        /// shown instead, and a failure there is ignored.
+        /// The runtime allows any object to be thrown; wraps a non-exception object so it is logged
+        /// and shown like any other error instead of being lost as null.
+        /// </summary>
+        private static Exception ToException(object exceptionObject)
+        {
+            var exception = exceptionObject as Exception;
+            if (exception != null)
+            {
+                return exception;
+            }
+
+            return new InvalidOperationException(string.Format(
+                "A non-exception object of type {0} was thrown: {1}",
+                exceptionObject == null ? "null" : exceptionObject.GetType().FullName,
+                exceptionObject));
+        }
+
+        /// <summary>
+        /// Logs every error, but shows a dialog only for the first one: the handlers can fire more
+        /// than once for the same failure, and further errors can arrive while the first dialog is
+        /// open and pumping messages. If logging or showing the first error throws, a plain message
+        /// with no logging is shown instead, and a failure there is ignored.
         /// </summary>
         internal static void HandleUnhandledException(Exception exception)
         {
-            try
-            {
-                LogFatalException(exception);
+            // only the first caller gets to show a dialog, whichever thread it runs on
+            var isFirstReport = Interlocked.Exchange(ref fatalErrorReported, 1) == 0;
+
+            try
+            {
+                LogFatalException(exception, isFirstReport);
+                if (!isFirstReport)
+                {
+                    // the application is already reporting an error and shutting down; a second
+                    // dialog would only stack on top of the first one
+                    return;
+                }
+
                 // Logging comes first so the error is recorded even if the dialog cannot be shown.
                 ShowExceptionDialog(exception);
             }
             catch (Exception)
             {
+                if (!isFirstReport)
+                {
+                    // the user has already been told; never stack a fallback message on top
+                    return;
+                }
+
                 // if anything unexpected happens, display the most basic error message possible
                 // this happens when the user has a full disk during setting execute for example
                 try
@@ -139,12 +180,19 @@
             }
         }
 
-        private static void LogFatalException(Exception ex)
+        private static void LogFatalException(Exception ex, bool isFirstReport)
         {
             try
             {
                 // Logging failures are swallowed so the dialog can still be shown.
-                Logger.Fatal("An error occurred causing Assets to shutdown.", ex);
+                if (isFirstReport)
+                {
+                    Logger.Fatal("An error occurred causing Assets to shutdown.", ex);
+                }
+                else
+                {
+                    Logger.Fatal("A further error occurred while an earlier error was being reported.", ex);
+                }
             }
             catch 
             {
@@ -154,8 +202,27 @@
 
         private static void ShowExceptionDialog(Exception e)
         {
-            MessageBox.Show(Resources.ErrorMessage + Environment.NewLine + Environment.NewLine + e.Message
+            // wrapper exceptions only say that something failed elsewhere; the user is shown the
+            // message of the exception that actually caused the failure, the log keeps the full chain
+            var cause = GetDisplayedException(e);
+            MessageBox.Show(Resources.ErrorMessage + Environment.NewLine + Environment.NewLine + cause.Message
                     , Resources.Notification, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Unwraps exceptions that only report a failure in reflection-invoked code or in a static
+        /// constructor, so the dialog names the real cause. Other exceptions are returned as they are.
+        /// </summary>
+        private static Exception GetDisplayedException(Exception exception)
+        {
+            var current = exception;
+            while (current != null && current.InnerException != null
+                && (current is TargetInvocationException || current is TypeInitializationException))
+            {
+                current = current.InnerException;
+            }
+
+            return current;
         }
     }
 }
